Every operation of the travel-step attachment service opens with the same hand-copied preamble: initialize the utilities, look up the calling user, and answer with a failure response carrying the literal "Unknown User." when that lookup fails. The eight copies are identical except for the response type, so a new operation or a change to that rule has to be repeated by hand everywhere, and a missed copy would quietly diverge. I want one shared start for all operations, with responses, messages and call order staying exactly as they are today.

Each public operation of the service begins with the same few statements. It calls Jalbenov4Utilities.Initialize(), then GetAuthenticatedUser(). If the lookup reports Success false, it returns its own response type with Success false and Message set to the literal "Unknown User.". Otherwise it passes authenticatedUser.ReturnValue into a base-class method, except in HasTravelStepAttachments, which passes only the TravelStepId. Only the response type and, in one case, an extra Stream member differ between copies. The string literal itself is repeated eight times.

This is the part of the file I want to rewrite. The data access, result mapping and permission overrides further down are fine as they are. The weakness is the preamble. It is the one rule that every operation must follow, and yet nothing enforces it except copying. If someone adds an operation and forgets the Initialize call, or words the unknown-user text a little differently, the compiler has no way to notice. The same applies if the rule for an unresolved user ever changes, for example a different text, because then eight places have to be found and changed together.

My plan is a private method that does the shared part once, together with a constant for the message. The method calls Jalbenov4Utilities.Initialize(), then GetAuthenticatedUser(). On failure it returns false with the out user set to null. On success it hands back ReturnValue and returns true. Each operation then opens with a single if on that call. When the call fails, the operation returns its own failure response built with the constant. The base-class calls receive the out variable in place of authenticatedUser.ReturnValue.

I am typing the out parameter as ts_DataUser. The permission overrides CanReadAttachmentLinks and CanWriteAttachmentLinks receive a ts_DataUser from the base. The base methods are handed authenticatedUser.ReturnValue today. So ReturnValue is probably a ts_DataUser or a type assignable to it, but this still has to be confirmed against the base class when the code compiles.

I considered wrapping each operation body in a lambda passed to a generic runner, something like a function that takes a failure factory and a body. That would move even more into one place. But it would re-indent every operation body and rely on type inference across two lambdas. It would also force the special cases through the same factory. GetTravelStepAttachmentData has to put an empty MemoryStream on its failure responses. AddTravelStepAttachment deliberately replaces the base's message with "AddAttachment Failed". Both cases fit awkwardly into a shared factory.

A second option was a generic helper constrained to a common response base type with Success and Message. The response classes probably share such a base, but I would have to check that. Such a helper would also hide the per-operation response construction that readers of this file rely on.

The out-parameter form is the smallest rewrite that still takes the whole rule out of the operations. Each operation still builds its own failure response in plain sight, so the MemoryStream in the data operation and the fixed text in the add operation stay exactly where they are.

The order of effects has to survive unchanged. Initialize runs first, then the user lookup, then the base call, and the helper keeps that order. Nothing in an operation runs before the helper, because each operation's first statement is now the if that calls it. The failure text stays "Unknown User." including the full stop, because the constant holds exactly that literal. The message from the lookup is still dropped in favour of the fixed text, just as before. The comment in GetTravelStepAttachment that states this therefore stays true and can remain.

HasTravelStepAttachments is a special case. It never used the user beyond the success check and only passes request.TravelStepId to AttachmentParentHasAttachments. There I discard the out value with out _, so no unused variable appears. Its comment, which says that the authenticated user decides whether the call proceeds but is not passed on, stays accurate.

To keep the number of separate places down, I place the helper and the constant directly after that last operation, just before the AttachmentStorageCategory override. The helper then sits next to the operations that use it rather than near the constructor.

Concretely, take an unauthenticated call to DeleteTravelStepAttachment with TravelStepAttachmentId 42. Today it runs Initialize, the lookup fails, and it returns a DeleteTravelStepAttachmentResponse with Success false and Message "Unknown User.". DeleteAttachmentAndAttachmentLink is never reached. Afterwards the helper runs Initialize and the lookup, returns false, and the operation returns the same response with the same message. The base again is not reached.

The same call from a resolved user today passes (42, authenticatedUser.ReturnValue) to DeleteAttachmentAndAttachmentLink. Afterwards it passes (42, user), where user is that same ReturnValue. The rest of the method is unchanged.

For GetTravelStepAttachmentData without a user, both versions return Success false, Message "Unknown User." and a fresh empty MemoryStream. The comment explaining why the stream is never null stays beside that return.

Nothing outside the class changes. The public operation signatures, the constructor and the Unity registration of ITravelStepAttachmentService to TravelStepAttachmentService are untouched, and the protected overrides are not affected. The update operation's lambda keeps its parameter names attachment and attachmentLink, so the new local named user does not collide with anything there. Tuple element names elsewhere show the file already compiles as C# 7 or later, so the inline out variable declaration is available.

Tests should pin down the externally visible behaviour the rewrite promises to keep. For each of the eight operations, a caller that cannot be resolved must get Success false and exactly "Unknown User.", and the data operation must additionally get a non-null, empty stream. For a resolved caller, the base methods must receive the same user object that GetAuthenticatedUser returned. AddTravelStepAttachment must still report "AddAttachment Failed" when the base add fails, rather than the base's own message. HasTravelStepAttachments must still succeed for a resolved caller using only the travel step id.

@@ -63,19 +63,16 @@
         public GetTravelStepAttachmentResponse GetTravelStepAttachment(
             GetTravelStepAttachmentRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
             // The user is resolved before any data access. On failure the response carries a fixed
             // message rather than the lookup's own message.
-            var authenticatedUser = GetAuthenticatedUser();
-            if (!authenticatedUser.Success)
-            {
-                return new GetTravelStepAttachmentResponse { Success = false, Message = "Unknown User." };
+            if (!TryBeginCall(out var user))
+            {
+                return new GetTravelStepAttachmentResponse { Success = false, Message = UnknownUserMessage };
             }
 
             var getResult = GetAttachmentAndAttachmentLink(
                 request.TravelStepAttachmentId,
-                authenticatedUser.ReturnValue,
+                user,
                 false);
             if (!getResult.Success)
             {
@@ -95,16 +92,13 @@
         public GetTravelStepAttachmentsResponse GetTravelStepAttachments(
             GetTravelStepAttachmentsRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
-            var authenticatedUser = GetAuthenticatedUser();
-            if (!authenticatedUser.Success)
-            {
-                return new GetTravelStepAttachmentsResponse { Success = false, Message = "Unknown User." };
+            if (!TryBeginCall(out var user))
+            {
+                return new GetTravelStepAttachmentsResponse { Success = false, Message = UnknownUserMessage };
             }
 
             var getResult =
-                GetParentsAttachmentsAndAttachmentLinks(request.TravelStepId, authenticatedUser.ReturnValue);
+                GetParentsAttachmentsAndAttachmentLinks(request.TravelStepId, user);
             if (!getResult.Success)
             {
                 return new GetTravelStepAttachmentsResponse { Success = false, Message = getResult.Message };
@@ -124,19 +118,16 @@
         public GetTravelStepAttachmentDataResponse GetTravelStepAttachmentData(
             GetTravelStepAttachmentDataRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
-            var authenticatedUser = GetAuthenticatedUser();
-            if (!authenticatedUser.Success)
+            if (!TryBeginCall(out var user))
             {
                 // Failure responses carry an empty MemoryStream instead of null, so the stream
                 // member always has a value to send.
-                return new GetTravelStepAttachmentDataResponse { Success = false, Message = "Unknown User.", Stream = new MemoryStream() };
+                return new GetTravelStepAttachmentDataResponse { Success = false, Message = UnknownUserMessage, Stream = new MemoryStream() };
             }
 
             var dataResult = GetAttachmentData(
                 request.TravelStepAttachmentId,
-                authenticatedUser.ReturnValue,
+                user,
                 request.RangeFrom,
                 request.RangeTo);
             if (!dataResult.Success)
@@ -153,17 +144,14 @@
         /// </summary>
         public AddTravelStepAttachmentResponse AddTravelStepAttachment(AddTravelStepAttachmentRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
-            var authenticatedUser = GetAuthenticatedUser();
-            if (!authenticatedUser.Success)
-            {
-                return new AddTravelStepAttachmentResponse { Success = false, Message = "Unknown User." };
+            if (!TryBeginCall(out var user))
+            {
+                return new AddTravelStepAttachmentResponse { Success = false, Message = UnknownUserMessage };
             }
 
             var addResult = AddAttachmentAndAttachmentLink(
                 request.TravelStepId,
-                authenticatedUser.ReturnValue,
+                user,
                 request.FileName,
                 request.Stream);
             if (!addResult.Success)
@@ -178,15 +166,12 @@
 
         public DeleteTravelStepAttachmentResponse DeleteTravelStepAttachment(DeleteTravelStepAttachmentRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
-            var authenticatedUser = GetAuthenticatedUser();
-            if (!authenticatedUser.Success)
-            {
-                return new DeleteTravelStepAttachmentResponse { Success = false, Message = "Unknown User." };
-            }
-
-            var deleteResult = DeleteAttachmentAndAttachmentLink(request.TravelStepAttachmentId, authenticatedUser.ReturnValue);
+            if (!TryBeginCall(out var user))
+            {
+                return new DeleteTravelStepAttachmentResponse { Success = false, Message = UnknownUserMessage };
+            }
+
+            var deleteResult = DeleteAttachmentAndAttachmentLink(request.TravelStepAttachmentId, user);
             if (!deleteResult.Success)
             {
                 return new DeleteTravelStepAttachmentResponse { Success = false, Message = deleteResult.Message };
@@ -202,17 +187,14 @@
         public UpdateTravelStepAttachmentResponse UpdateTravelStepAttachment(
             UpdateTravelStepAttachmentRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
-            var authenticatedUser = GetAuthenticatedUser();
-            if (!authenticatedUser.Success)
-            {
-                return new UpdateTravelStepAttachmentResponse { Success = false, Message = "Unknown User." };
+            if (!TryBeginCall(out var user))
+            {
+                return new UpdateTravelStepAttachmentResponse { Success = false, Message = UnknownUserMessage };
             }
 
             var updateResult = UpdateAttachmentAndAttachmentLink(
                 request.TravelStepAttachment.TravelStepAttachmentId,
-                authenticatedUser.ReturnValue,
+                user,
                 (attachment, attachmentLink) =>
                 {
                     // The name is written to the attachment record, while the note is written to
@@ -235,17 +217,14 @@
         public UpdateTravelStepAttachmentDataResponse UpdateTravelStepAttachmentData(
             UpdateTravelStepAttachmentDataRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
-            var authenticatedUser = GetAuthenticatedUser();
-            if (!authenticatedUser.Success)
-            {
-                return new UpdateTravelStepAttachmentDataResponse { Success = false, Message = "Unknown User." };
+            if (!TryBeginCall(out var user))
+            {
+                return new UpdateTravelStepAttachmentDataResponse { Success = false, Message = UnknownUserMessage };
             }
 
             var updateResult = UpdateAttachmentData(
                 request.TravelStepAttachmentId,
-                authenticatedUser.ReturnValue,
+                user,
                 request.FileName,
                 request.Stream);
             if (!updateResult.Success)
@@ -258,12 +237,9 @@
 
         public HasTravelStepAttachmentsResponse HasTravelStepAttachments(HasTravelStepAttachmentsRequest request)
         {
-            Jalbenov4Utilities.Initialize();
-
-            var authenticatedUser = GetAuthenticatedUser();
-            if (!authenticatedUser.Success)
-            {
-                return new HasTravelStepAttachmentsResponse { Success = false, Message = "Unknown User." };
+            if (!TryBeginCall(out _))
+            {
+                return new HasTravelStepAttachmentsResponse { Success = false, Message = UnknownUserMessage };
             }
 
             // The check receives only the TravelStepId. The authenticated user decides whether the
@@ -275,6 +251,32 @@
             }
 
             return new HasTravelStepAttachmentsResponse { Success = true, HasAttachments = hasAttachmentsResult.ReturnValue };
+        }
+
+        /// <summary>
+        /// Fixed message every operation returns when the calling user cannot be resolved. The
+        /// lookup's own message is not passed on.
+        /// </summary>
+        private const string UnknownUserMessage = "Unknown User.";
+
+        /// <summary>
+        /// Shared start of every service operation: initializes Jalbenov4Utilities and then resolves
+        /// the calling user, in that order. Returns false with a null user when the lookup fails;
+        /// the operation then answers with its own failure response and UnknownUserMessage.
+        /// </summary>
+        private bool TryBeginCall(out ts_DataUser user)
+        {
+            Jalbenov4Utilities.Initialize();
+
+            var authenticatedUser = GetAuthenticatedUser();
+            if (!authenticatedUser.Success)
+            {
+                user = null;
+                return false;
+            }
+
+            user = authenticatedUser.ReturnValue;
+            return true;
         }
 
         /// <summary>
